The three random missions can come out as the same kind of task, for instance two gold-collecting missions side by side, which makes the set feel repetitive. We want an opt-in setting, set before the manager is created, that prefers mission types no slot already shows. It should still fall back to any unused mission when no other type is left.

RandomMission walks every row of the missions table. It skips ids already held in a slot and keeps each row that builds a mission and passes CanRandom. It then picks one of those uniformly. Only the id is checked, never the type in column 1. Two rows with different ids but the same type, say two CollectGold rows with different targets, can therefore end up side by side. Both the constructor and ResetMission go through RandomMission, so both are affected.

The type is already in rows[i][1], the same column CreateMission switches on. So I can collect types in the existing loop without touching Data_QuestMission. I record the type of every row whose id is occupied, and I keep a parallel list of the candidates' types. After the loop, when the option is on, I narrow the candidates to those whose type is not occupied. If that leaves nothing, the full list stays. A rule that strictly forbids a repeated type would make the existing empty-list throw much more likely with a small table, so the fallback matters.

The option is a public static bool, AvoidSameType, and it defaults to false. It has to be static because the constructor already calls RandomMission, and CreateInstance offers no way to pass anything in. With the default, the candidate list and the Random.Range call are exactly as today, so existing callers and saved strings behave the same.

Two edge cases follow from where RandomMission runs. During ResetMission the old mission is still in its slot, so its type also counts as occupied and the replacement avoids that type too. In the constructor, later slots are still null when an earlier slot is randomised, so a random slot 0 can still share a type with a saved id that is restored later into slot 1.

For example, suppose the slots hold m1 (CollectGold), m4 (BreakStone) and m5 (RunMeter), and slot 2 is being reset. The unused candidates are m2 (CollectGold), m3 (RunMeter) and m6 (NoHarm). Today each has a 1/3 chance. With the option on, only m6 remains. If m6 did not exist, all of m2 and m3 would be kept. A test should set the flag, seed a table like this, and assert the type differs. It should also check that the flag left off still picks among all candidates.

@@ -13,6 +13,11 @@
 public class RandomMissionManager
 {
     const string SAVE_KEY = "RandomMissionManager";
+
+    /// <summary>
+    /// 为true时随机任务优先选其他栏位没有的任务类型；要在CreateInstance之前设置
+    /// </summary>
+    public static bool AvoidSameType = false;
 
     public static RandomMissionManager Instance { get; private set; }
 
@@ -115,6 +120,8 @@
     Data_QuestMission RandomMission()
     {
         var candidates = new List<Data_QuestMission>();
+        var candidateTypes = new List<string>();
+        var usedTypes = new List<string>();
         for (int i = 0; i < rows.Count; i++)
         {
             var id = rows[i][0];
@@ -126,13 +133,35 @@
                     used = true;
                 }
             }
+            if (used)
+            {
+                usedTypes.Add(rows[i][1]);
+            }
             var data = used ? null : CreateMission(id);
             if (data != null && data.CanRandom())
             {
                 candidates.Add(data);
+                candidateTypes.Add(rows[i][1]);
             }
         }
-        // Picks uniformly among unused rows that build a mission and pass CanRandom. An empty
+        if (AvoidSameType)
+        {
+            var fresh = new List<Data_QuestMission>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!usedTypes.Contains(candidateTypes[i]))
+                {
+                    fresh.Add(candidates[i]);
+                }
+            }
+            // 没有别的类型可选时退回到全部候选
+            if (fresh.Count > 0)
+            {
+                candidates = fresh;
+            }
+        }
+        // Picks uniformly among unused rows that build a mission and pass CanRandom; with
+        // AvoidSameType, among those whose type no slot holds yet when any exist. An empty
         // candidate list throws when indexed.
         return candidates[Random.Range(0, candidates.Count)];
     }
